Every time the per rollam report settings dialog opens, the three checkboxes (one combined report, bar codes, grouping of units) start unchecked again. Someone who prints the per rollam forms several times in one session has to tick the same boxes over and over, and it is easy to forget one and print the wrong layout. The dialog should reopen with the checkbox choices from the last time it was closed during the same run of the application. The sort order radio buttons keep their current behaviour. Nothing needs to be saved between application runs.

Right now the constructor calls InitializeComponent and then makes the dialog itself the DataContext of checkBoxTisk, checkBoxCaroveKody and checkBoxSeskupitJednotky. The three properties behind them, TisknoutJednuSestavu, TisknoutCaroveKody and SeskupitJednotky (backed by _seskupitJednotky), all start as false in every new instance. The main window creates a fresh PerRollamNastaveni(Schuze) each time, so every opening shows the same blank state, whatever the user picked a minute ago.

The simplest memory that fits is a set of static fields in the class, one per checkbox. They live as long as the process does, which is exactly "during the same run", and they need no settings file or changes to any stored format. Their default is false, so the very first opening looks the same as it does today. I considered saving the values in BtnNahled_Click, but the dialog can also be closed with BtnKonec or the window's close button, and the user may change a box after the last preview. Overriding OnClosed catches every way the window goes away, so I save there and then call base.OnClosed(e). That override needs EventArgs, so System has to be imported.

Restoring has to happen after InitializeComponent, because the SeskupitJednotky setter touches checkBoxCaroveKody, and before the DataContext assignments, because the properties do not raise change notifications. The bindings only read the values when the DataContext is attached, so the properties must already hold the restored values at that moment. I set TisknoutJednuSestavu and TisknoutCaroveKody first and SeskupitJednotky last. If grouping was on, its setter then clears TisknoutCaroveKody and disables and unchecks checkBoxCaroveKody, exactly as it does when the user ticks the box by hand. The rule that grouping excludes bar codes therefore still holds. If grouping was off, the setter only sets checkBoxCaroveKody.IsEnabled to true, which is the normal state anyway.

The setter assigns IsChecked on checkBoxCaroveKody before the DataContext exists. That path already runs today whenever the user turns grouping on. IsChecked binds two-way by default, so a local assignment goes through the binding rather than replacing it. Once the DataContext is attached, the binding takes the property's false value, which matches what the setter put there.

The sort order stays out of scope on purpose. RadioButton_Checked derives _razeniPodle from whichever radio button fires, and restoring it faithfully would mean checking the matching radio button for both orderings. Remembering only the enum would let the preview sort differently from what the dialog shows. So _razeniPodle and the radio handler stay as they are.

Two examples. Suppose the user ticks the combined report and grouping, previews, and closes. Today the next opening shows all three boxes unchecked, checkBoxCaroveKody enabled, and a preview would pass false, false, false. With the change, the next opening shows the combined report and grouping checked, and checkBoxCaroveKody disabled and unchecked. The preview then passes true, false, true to PerRollam. Now suppose the user ticks only bar codes and closes with BtnKonec. Today the next opening forgets it. With the change, OnClosed stores TisknoutCaroveKody as true, and the next dialog opens with bar codes ticked and enabled.

A test should open the dialog, set the properties, close it, open a new instance, and check that the properties and the checkboxes' IsChecked and IsEnabled values match. It should especially cover the case where grouping comes back on and the bar code box ends up disabled and false. It should also confirm that the first instance in a process still starts with everything false. I also update the comment at the top of the file so it mentions that the checkbox values carry over between openings.

@@ -1,8 +1,11 @@
 /*
  * Dialog whose three checkboxes bind to its own boolean properties. Its preview button opens a
  * PerRollam window with those values and a sort order chosen by radio buttons. Turning
- * SeskupitJednotky on clears and disables checkBoxCaroveKody.
+ * SeskupitJednotky on clears and disables checkBoxCaroveKody. The checkbox values are remembered
+ * in static fields when the window closes and restored the next time the dialog opens during the
+ * same run of the application; the sort order is not remembered.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using static KnihovnaDatovychTridHlasovaniSVJ.FunkceAplikace;
@@ -12,9 +15,18 @@
     public partial class PerRollamNastaveni : Window
     {
         bool _seskupitJednotky;
+        // Choices from the last closed instance of the dialog, kept for the rest of the session
+        static bool _posledniTisknoutJednuSestavu;
+        static bool _posledniTisknoutCaroveKody;
+        static bool _posledniSeskupitJednotky;
     public PerRollamNastaveni(KnihovnaDatovychTridHlasovaniSVJ.SVJschuze _dataSource)
         {
             InitializeComponent();
+            // Restore the last choices before the bindings read the properties. SeskupitJednotky
+            // goes last so that its setter can still clear and disable checkBoxCaroveKody.
+            TisknoutJednuSestavu = _posledniTisknoutJednuSestavu;
+            TisknoutCaroveKody = _posledniTisknoutCaroveKody;
+            SeskupitJednotky = _posledniSeskupitJednotky;
             checkBoxTisk.DataContext = this; // Bind the CheckBox directly to this object
             checkBoxCaroveKody.DataContext = this;
             checkBoxSeskupitJednotky.DataContext = this;
@@ -47,6 +59,14 @@
             // Setting DialogResult closes a window that was opened with ShowDialog.
             DialogResult = false;
         }
+        protected override void OnClosed(EventArgs e)
+        {
+            // Remember the choices however the window is closed, so the next opening starts with them
+            _posledniTisknoutJednuSestavu = TisknoutJednuSestavu;
+            _posledniTisknoutCaroveKody = TisknoutCaroveKody;
+            _posledniSeskupitJednotky = SeskupitJednotky;
+            base.OnClosed(e);
+        }
         RazeniPodle _razeniPodle;
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
